The change request tests check problem reports far less closely than enhancements. A report is saved with only a title, a version and its steps, and only its type and steps are compared afterwards, so a lost date or description would go unnoticed. The first save's result is ignored, the backup is checked by one field, and text containing the file's own tags is never tried. Nothing covers a refused save over a request already on disk. Please cover these cases properly, keeping every existing check, because users rely on these files keeping what they typed.

The weak spot is the problem report. The test for it builds a request with Title "Crash", SIVersion "5.5", TypeIsThisComputer set and StepsToReproduce "Open a job.", then reads it back and looks at CRcreatedSuccess, the two type flags and the steps. Even the title and version it does set are never compared. The enhancement test, by contrast, already compares the title, date and description against known values.

A concrete case shows the cost. Suppose ReadCR loses the description whenever the file holds a problem report. With the present test the request has no description to begin with and nobody asks for one, so everything passes. With a report that carries the description "The program closes by itself." and a check that expects that text, the same fault fails on the Description comparison. The date and the operating system are in the same position.

So I want one fully filled problem report and one comparison that goes through all of its fields. Several tests need both: the overwrite test needs them for the new file and for the backup, a test with markup in the text needs them, and a refused save needs a realistic request. Writing seven property values and nine assertions in each place would bury what each test is about, so two small private helpers in the class are worth having.

The comparison takes an expected request and the one read back. It would be tempting to pass the very object that was given to WriteCR, but that would weaken the check. If WriteCR ever escaped text inside the object it receives, the expected side would change along with the file and both could agree on the wrong text. Building a fresh request for the expected side keeps its values independent of anything the repository does, so the builder returns a new instance on every call and the tests use it that way.

I considered sending the enhancement test through the same comparison. It has its own literals and already states them clearly, and the two kinds probably do not carry the same fields, so a shared comparison would need a branch on the type. I prefer to leave that test as it is and add the one thing missing from its type check: an enhancement must not come back flagged as TypeIsThisComputer too. The problem report test already checks the opposite direction, so this makes the pair symmetrical.

Next is markup. The present test writes the title "Doors & Frames" and the description "Width < 36 in." on an enhancement. Those two values exercise an ampersand and a lone opening bracket, but no closing bracket and only two fields. Adding a recommendation of "Allow > 36 in. & < 48 in." puts all three characters in a third free-text field, and the read-back has to return exactly that string. The title and description checks stay as they are.

A harder input is text that looks like the file's own structure. The file is made of tags such as DOC, HL4 and STL, so a user who describes a fault in the format may well type one. I take a problem report whose steps read "Type <HL4>Memo</HL4> & save." and whose title contains an opening HL4 tag. If steps were written without escaping, the reader would meet a real closing tag in the middle of the field, and the steps would come back cut short or the file would be refused. Today no test would notice, because the steps used are plain words.

I leave the version and operating system free of markup in that case. They are probably filled in by the program rather than typed, and the point here is what a person can enter by hand. Line breaks inside the steps are another open question, but I have nothing here that says how they ought to come back, so I do not pin down a guess.

The overwrite test also has a hole at its start. Its first call to WriteCR throws away the returned string, although an empty string is how success is reported. If that first save failed, the test would go on and fail only at the end, on the steps read from the backup, which points at the wrong thing. Checking the result where it happens puts the failure at its cause. I also check there that a first save leaves no Crash.bak, since at that point there is no older version to keep.

At the end of that test the backup is judged only by StepsToReproduce being "Open a job.". With the fuller comparison, Crash.bak must read as a valid problem report with title "Crash", date "04/11/2024" and the rest, while Crash.tpl must match the same report with empty steps. That contains the old checks: success, both flags, the empty steps in the new file and the original steps in the backup are all still asserted, and the remaining fields come on top.

For refusals, the present test passes a request with nothing set at all. That shows an empty request is refused with the title message, but not that the missing title is the reason. A report with every other field filled in and an empty title separates the two. I expect the same opening words, "Please specify a Change Request title", and the existing check that no file exists afterwards then covers this case as well.

The refusal that matters most to a user is the one on top of saved work. If WriteCR moved the older file to its backup before checking the title, a refused save would leave no request at the expected path, and the existing test could not tell because it starts with no file. So I save a report as Kept.tpl, remember its text, try a save with an empty title and then one with null, and require that no Kept.bak appears and that the text is identical.

I compare the raw text there rather than reading the request again, because the claim is that the file is untouched, and equal text says this most directly. For the null request I only require a non-empty result, since the wording is already asserted in the other refusal test and does not need a second copy. For the empty title I keep the message, so the test proves the refusal came from the title and not from some other fault.

These tests describe behaviour that WriteCR and ReadCR probably have already, judging by the checks next to them, but that still has to be confirmed by running them. The points I would watch are the order of validation and backup, and the escaping of the steps. If one of them fails, it has found a real loss of user data and the repository is the place to mend it, not the expectation. Nothing in the saved format changes, and every test still works inside its own folder.

@@ -35,6 +35,42 @@
             // runs.
             Hives.Delete("Change Request");
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// A problem report with its text fields filled in. Each call gives a new instance, so a
+        /// test can compare with values that WriteCR never had in hand.
+        /// </summary>
+        private static SoftwareChangeRequest NewProblemReport(string title, string steps)
+        {
+            // A problem report sets TypeIsThisComputer and leaves TypeIsEnhancement false.
+            return new SoftwareChangeRequest
+            {
+                TypeIsThisComputer = true,
+                Title = title,
+                DateEntered = "04/11/2024",
+                Description = "The program closes by itself.",
+                StepsToReproduce = steps,
+                SIVersion = "5.5.0.192",
+                OperatingSystem = "Windows 11",
+            };
+        }
+
+        /// <summary>
+        /// Checks that a request was read as a problem report and has the expected text in every
+        /// field that NewProblemReport fills in.
+        /// </summary>
+        private static void AssertProblemReport(SoftwareChangeRequest expected, SoftwareChangeRequest read)
+        {
+            Assert.True(read.CRcreatedSuccess, read.FailureReason);
+            Assert.True(read.TypeIsThisComputer);
+            Assert.False(read.TypeIsEnhancement);
+            Assert.Equal(expected.Title, read.Title);
+            Assert.Equal(expected.DateEntered, read.DateEntered);
+            Assert.Equal(expected.Description, read.Description);
+            Assert.Equal(expected.StepsToReproduce, read.StepsToReproduce);
+            Assert.Equal(expected.SIVersion, read.SIVersion);
+            Assert.Equal(expected.OperatingSystem, read.OperatingSystem);
         }
 
         [Fact]
@@ -60,6 +96,7 @@
             SoftwareChangeRequest read = this.repository.ReadCR(path);
             Assert.True(read.CRcreatedSuccess);
             Assert.True(read.TypeIsEnhancement);
+            Assert.False(read.TypeIsThisComputer);
             Assert.Equal("Wider columns", read.Title);
             Assert.Equal("03/05/2024", read.DateEntered);
             Assert.Equal("The Title column is too narrow.", read.Description);
@@ -77,7 +114,7 @@
             string path = Path.Combine(this.folder, "Doors.tpl");
             // The file is made of tags like <DOC>, so "&" and "<" must be escaped on write and
             // unescaped on read to come back as typed.
-            var request = new SoftwareChangeRequest { TypeIsEnhancement = true, Title = "Doors & Frames", Description = "Width < 36 in.", SIVersion = "5.5" };
+            var request = new SoftwareChangeRequest { TypeIsEnhancement = true, Title = "Doors & Frames", Description = "Width < 36 in.", Recommendation = "Allow > 36 in. & < 48 in.", SIVersion = "5.5" };
 
             Assert.Equal(string.Empty, this.repository.WriteCR(path, request));
 
@@ -85,15 +122,31 @@
             Assert.True(read.CRcreatedSuccess);
             Assert.Equal("Doors & Frames", read.Title);
             Assert.Equal("Width < 36 in.", read.Description);
+            Assert.Equal("Allow > 36 in. & < 48 in.", read.Recommendation);
+        }
+
+        [Fact]
+        public void ProblemReport_WithTheFilesOwnTagsInItsText_IsReadBackAsTyped()
+        {
+            string path = Path.Combine(this.folder, "Tags.tpl");
+            // The file uses these tags itself, so one written unescaped would cut the field short.
+            const string title = "Stray <HL4> & no end";
+            const string steps = "Type <HL4>Memo</HL4> & save.";
+
+            Assert.Equal(string.Empty, this.repository.WriteCR(path, NewProblemReport(title, steps)));
+
+            AssertProblemReport(NewProblemReport(title, steps), this.repository.ReadCR(path));
         }
 
         [Fact]
         public void ProblemReport_IsReadBackAsOne_AndTheOlderFileIsKeptAsBak()
         {
             string path = Path.Combine(this.folder, "Crash.tpl");
-            // A problem report sets TypeIsThisComputer and leaves TypeIsEnhancement false.
-            var request = new SoftwareChangeRequest { Title = "Crash", SIVersion = "5.5", TypeIsThisComputer = true, StepsToReproduce = "Open a job." };
-            this.repository.WriteCR(path, request);
+            string backup = Path.Combine(this.folder, "Crash.bak");
+            SoftwareChangeRequest request = NewProblemReport("Crash", "Open a job.");
+            Assert.Equal(string.Empty, this.repository.WriteCR(path, request));
+            // There is no older file yet, so the first write has nothing to keep.
+            Assert.False(File.Exists(backup));
             // Clearing the steps makes the two writes tell apart: the new Crash.tpl holds empty
             // steps, and the first version, moved to Crash.bak by the second write, still holds
             // "Open a job.".
@@ -102,9 +155,9 @@
             Assert.Equal(string.Empty, this.repository.WriteCR(path, request));
 
             SoftwareChangeRequest read = this.repository.ReadCR(path);
-            Assert.True(read.CRcreatedSuccess && read.TypeIsThisComputer && !read.TypeIsEnhancement);
-            Assert.Equal(string.Empty, read.StepsToReproduce);
-            Assert.Equal("Open a job.", this.repository.ReadCR(Path.Combine(this.folder, "Crash.bak")).StepsToReproduce);
+            AssertProblemReport(NewProblemReport("Crash", string.Empty), read);
+            // The backup is the whole first version, not only its steps.
+            AssertProblemReport(NewProblemReport("Crash", "Open a job."), this.repository.ReadCR(backup));
         }
 
         [Fact]
@@ -114,6 +167,8 @@
             // A request without a title, or a null request, is refused with its own message, and
             // neither case leaves a file behind.
             Assert.StartsWith("Please specify a Change Request title", this.repository.WriteCR(path, new SoftwareChangeRequest()));
+            // The title alone decides: a report with everything else filled in is refused too.
+            Assert.StartsWith("Please specify a Change Request title", this.repository.WriteCR(path, NewProblemReport(string.Empty, "Open a job.")));
             Assert.StartsWith("SpecsIntact was unable to save empty", this.repository.WriteCR(path, null));
             Assert.False(File.Exists(path));
 
@@ -126,5 +181,20 @@
             File.WriteAllText(path, "<DOC><HL4>Memo</HL4><STL>a</STL><DTE>b</DTE><HL4>c</HL4></DOC>");
             Assert.False(this.repository.ReadCR(path).CRcreatedSuccess);
         }
+
+        [Fact]
+        public void RefusedRequest_LeavesTheSavedFileAsItWas()
+        {
+            string path = Path.Combine(this.folder, "Kept.tpl");
+            Assert.Equal(string.Empty, this.repository.WriteCR(path, NewProblemReport("Kept", "Open a job.")));
+            string saved = File.ReadAllText(path);
+
+            Assert.StartsWith("Please specify a Change Request title", this.repository.WriteCR(path, NewProblemReport(string.Empty, "Close the job.")));
+            Assert.NotEqual(string.Empty, this.repository.WriteCR(path, null));
+
+            // A refused write must not move the saved file to .bak or change its text.
+            Assert.False(File.Exists(Path.Combine(this.folder, "Kept.bak")));
+            Assert.Equal(saved, File.ReadAllText(path));
+        }
     }
 }
